Every grid from the shared factory lets the user change cells and delete rows. A page that only displays data has to remember to switch both off itself, and forgetting one leaves a list editable that should not be. Let a page ask for the same styled grid, with a row height of its choice, already closed to editing and deleting. Existing pages must keep the grid they get today.

The factory sets AllowUpdateDefault to AllowUpdate.Yes and AllowDeleteDefault to AllowDelete.Yes on every grid it builds, with no condition around either line. The comment above them admits the consequence: whatever must stay read-only has to be turned off after creation. That is reasonable for one column in an otherwise editable grid, but awkward for a page that only shows records. Such a page has to know that there are two separate settings and override both, and if it misses one, nothing warns it. The page then offers an edit or a delete that it probably has no handling for.

I want the read-only form to live next to the styling, as a second factory method called CreateReadOnlyGrid. It takes the same row height, calls CreateGrid, sets the two permissions to No and returns the grid. Building on CreateGrid means that the look is defined once, and any later styling change reaches both forms. I considered a boolean argument on CreateGrid, but a call with a bare true or false beside the height says little at the call site. Changing the defaults to No is not an option either, because pages that rely on editing would quietly lose it.

The difference is easy to state with one height. Today CreateGrid(37) returns a grid with AllowUpdate.Yes and AllowDelete.Yes, and there is no other way to get the shared styling. Afterwards CreateGrid(37) still returns exactly that, while CreateReadOnlyGrid(37) returns a grid with AllowUpdate.No and AllowDelete.No. The gallery and newsgroup lists call CreateGrid(19), and the topic list and search results call CreateGrid(37); all four calls compile as before and get the same permissions. The search results page is probably the natural first user of the read-only form, but whether it depends on editing still has to be checked, so I leave it alone.

Both settings are layout-wide defaults, and that shapes the edges. The override happens before the grid is handed back, so a page can still open up a particular column or band afterwards if it needs an exception. Sorting stays at AllowSorting.Yes in both forms, since reordering what is displayed does not alter the data. The row height goes through to CreateGrid without any check, just as a direct call passes it. The comments need care too: the file header speaks of one factory method and says that only the row height varies, and the remark about turning permissions off after creation should now apply only to single columns and bands.

A test should pin both forms. For the read-only grid, it should assert that the two permissions are No and that the requested height arrives. For CreateGrid, it should assert that both permissions are still Yes, including after a read-only grid has been created, which shows that neither call influences the other. Comparing a few style values between the two, such as the frame border width of 1, would guard the promise of an identical look.

@@ -1,10 +1,11 @@
 /*
  * Builds a pre-styled Infragistics UltraWebGrid so that every page using it gets the same look and
- * behaviour. The one factory method creates a fresh grid and sets layout-wide defaults for sizing,
- * column moving, sorting, editing, deleting and single-row selection. It then applies Aero-theme
- * styles and image paths for headers, rows, selection, edit cells and the frame. Only the row
- * height varies per call, and no state is kept between calls, so each caller owns the grid it
- * receives.
+ * behaviour. CreateGrid creates a fresh grid and sets layout-wide defaults for sizing, column
+ * moving, sorting, editing, deleting and single-row selection. It then applies Aero-theme styles
+ * and image paths for headers, rows, selection, edit cells and the frame. CreateReadOnlyGrid
+ * returns the same grid with editing and deleting turned off, for pages that only display data.
+ * Nothing but the row height and that choice varies per call, and no state is kept between calls,
+ * so each caller owns the grid it receives.
  */
 using System;
 
@@ -33,8 +34,9 @@
             // staying client-side.
             grid.DisplayLayout.AllowColumnMovingDefault = AllowColumnMoving.OnServer;
             grid.DisplayLayout.AllowSortingDefault = AllowSorting.Yes;
-            // Update and delete are on by default, so any column or band that must stay read-only
-            // has to turn these off after creation.
+            // Update and delete are on by default. CreateReadOnlyGrid turns both off for the whole
+            // grid; a single column or band that must stay read-only in an editable grid has to
+            // turn these off after creation.
             grid.DisplayLayout.AllowUpdateDefault = AllowUpdate.Yes;
             grid.DisplayLayout.AllowDeleteDefault = AllowDelete.Yes;
             grid.DisplayLayout.BorderCollapseDefault = BorderCollapse.Separate;
@@ -127,5 +129,21 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Returns a new grid with the same styling as CreateGrid, but with editing and deleting
+        /// turned off for the whole grid. Sorting and row selection work as in CreateGrid.
+        /// defaultRowHeight is passed through unchecked as the default row height.
+        /// </summary>
+        public static UltraWebGrid CreateReadOnlyGrid(int defaultRowHeight)
+        {
+            UltraWebGrid grid = CreateGrid(defaultRowHeight);
+            // These are layout-wide defaults, so a caller can still open up a single column or
+            // band after creation.
+            grid.DisplayLayout.AllowUpdateDefault = AllowUpdate.No;
+            grid.DisplayLayout.AllowDeleteDefault = AllowDelete.No;
+
+            return grid;
+        }
     }
 }
